Entries in JsonExportAllowedPathRoots are taken as literal text, so an administrator who writes `%ProgramData%\Exports` gets a root that never matches the intended folder. The same settings therefore cannot serve machines whose folders differ.

Configured roots should accept `%NAME%` environment variable references, both for export paths and for the TRI path check. A name that is not defined should stay literal, as today, and the refusal message for an export path should then also say which variables are undefined. Requested paths, the default roots and the existing refusal text must stay as they are.

Both public checks resolve the given path to a full path and compare it as a case-insensitive prefix with a set of allowed roots. When roots are configured, GetEffectiveAllowedRoots drops the blank entries, passes each remaining one to NormalizeRoot, drops nulls and removes duplicates. Nothing in that chain gives a percent sign any meaning, so an entry that refers to an environment variable goes into normalisation as ordinary text.

That is awkward for a setting that holds folder paths. The data folder, the profile folder and the drive letter can all differ between machines, and environment variables are the usual way on Windows to write a path that follows such differences. Today an administrator has to put the expanded path into the settings of each machine.

Take the entry %ProgramData%\Exports on a machine where ProgramData is C:\ProgramData, and a requested path of C:\ProgramData\Exports\run.json. Under the present code the entry reaches NormalizeRoot unchanged. It starts with a percent sign rather than a drive, so it is probably resolved as a relative path against the current directory. Whatever full path comes out still contains the text %ProgramData%, so the requested path does not start with it and is refused.

With expansion in place, the same entry becomes C:\ProgramData\Exports before NormalizeRoot receives it. The header comment says that roots end with a directory separator, so the root used for comparison is C:\ProgramData\Exports\ and the requested path starts with it. The export is allowed, which is what the administrator meant by the entry.

The right place for this is the chain that starts from configuredAllowedRoots, after the blank filter and before NormalizeRoot. The blank filter guarantees that Environment.ExpandEnvironmentVariables never receives null, which it would reject with an exception. Running before normalisation matters because a variable normally supplies the drive or the leading folders, and those have to be present when the full path is worked out.

I could put the expansion inside NormalizeRoot instead, but that method takes any root, and the default roots probably pass through it as well. Those come from the system as finished paths, so a percent sign in them is part of a real folder name. Keeping the step in the configured chain limits the new meaning to text that an administrator has typed.

I also leave the requested path alone. It comes from whoever asks for the export, while the variables belong to the process that serves the request, so expanding it would give the caller's text a meaning the caller may not expect. ResultsExportHandler calls TryValidateExportPath, and its call needs no change because the signature and the outputs keep their shape.

An undefined variable needs a decision. ExpandEnvironmentVariables leaves such a reference in the string as it stands, and I keep that behaviour. A folder whose real name looks like %ARCHIVE% therefore still works as a configured root, provided no variable called ARCHIVE exists. Dropping these entries would be stricter, but it would break a configuration that is valid today.

The cost of that choice is that a misspelt variable produces a root that matches nothing useful, and the present refusal text only tells the reader to configure a setting that is already configured. So the refusal for an export path should also name the undefined variables. With the entry %EXPORT_SHARE%\Daily and no such variable, a path outside every root is refused both before and after. The message now ends with a sentence that names EXPORT_SHARE, after the existing text.

I put the existing text into a constant and return it alone when no undefined variable is found, so an installation without such references sees the same message as before. The extra sentence lists variable names only, not whole entries, because the name is what the administrator has to correct. IsTriPathAllowed returns only a bool, so it gains the expansion but has nowhere to report a name.

Finding the undefined names needs a small scan, because ExpandEnvironmentVariables does not report what it left alone. The scan takes the text between two percent signs and first asks whether it looks like a variable name: letters, digits and the few punctuation characters found in names such as ProgramFiles(x86). If it does, both percent signs are used up. If it does not, the second percent sign may open the next reference.

That last rule matters for folder names that contain a single percent sign. In C:\100% done\%EXPORT_SHARE%, the first pair of signs encloses a space, the word done and a backslash, which is not a plausible name. The scan then starts again from the second sign and finds EXPORT_SHARE. Without the rule it would skip the real reference or report nonsense. An unusual defined name containing a space is never reported, which is harmless because expansion does not depend on the scan.

Two limits remain. A folder whose literal name matches a defined variable, such as %TEMP%, now takes the variable's value, and that follows directly from giving the syntax a meaning. Also, an entry of only %SystemDrive% expands to a drive letter and a colon without a backslash, which Windows reads as the current directory on that drive. It then behaves like the same text typed by hand, so I do not treat it specially.

Tests should set a variable in the test process and check that an entry using it allows a path below the expanded folder through both public methods. They should also check that an undefined name is reported once when two entries use it in different case, that the message is exactly the existing text when no name is undefined, and that a null configured list causes no exception. A further case should pass a requested path containing %NAME% and confirm that normalizedPath still contains that text.

@@ -2,6 +2,8 @@
  * Decides whether an export path, or a path given to IsTriPathAllowed, lies under an allowed root
  * directory. Both public checks resolve the input to a full path and then compare it,
  * case-insensitively, as a prefix against roots that end with a directory separator. Configured
+ * roots may refer to environment variables as %NAME%. These are expanded with the values of the
+ * current process before the root is resolved; the checked path is always taken literally. Configured
  * roots are used whenever that list has entries. Otherwise the roots are the user's Personal
  * folder and CalroVex\TRIOS under CommonApplicationData.
  */
@@ -16,6 +18,12 @@
     {
         public const string ErrorCodePathNotAllowed = "PATH_NOT_ALLOWED";
 
+        private const string PathNotAllowedMessage =
+            "Path is not under an allowed export root. Configure JsonExportAllowedPathRoots in REST API settings.";
+
+        // Stands at both ends of an environment variable reference in a configured root.
+        private const char VariableMarker = '%';
+
         public static bool TryValidateExportPath(
             string path,
             IReadOnlyList<string> configuredAllowedRoots,
@@ -47,8 +55,7 @@
             var roots = GetEffectiveAllowedRoots(configuredAllowedRoots);
             if (!IsPathUnderAnyRoot(normalizedPath, roots))
             {
-                errorMessage =
-                    "Path is not under an allowed export root. Configure JsonExportAllowedPathRoots in REST API settings.";
+                errorMessage = BuildPathNotAllowedMessage(configuredAllowedRoots);
                 return false;
             }
 
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// Runs the same containment check without error text. A null, blank or unparsable path is
-        /// not allowed.
+        /// not allowed. Environment variables in configured roots are expanded here as well, but an
+        /// undefined one is not reported.
         /// </summary>
         public static bool IsTriPathAllowed(string triPath, IReadOnlyList<string> configuredAllowedRoots)
         {
@@ -88,6 +96,9 @@
             {
                 return configuredAllowedRoots
                     .Where(r => !string.IsNullOrWhiteSpace(r))
+                    // Expansion comes first because a variable often supplies the drive or the
+                    // leading folders, which NormalizeRoot needs to build the full path.
+                    .Select(ExpandConfiguredRoot)
                     .Select(NormalizeRoot)
                     .Where(r => r != null)
                     .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -106,6 +117,79 @@
             defaults.Add(NormalizeRoot(triosData));
 
             return defaults.Where(r => r != null).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces each %NAME% reference in a configured root with the value of that variable.
+        /// </summary>
+        private static string ExpandConfiguredRoot(string root)
+        {
+            // A reference to an undefined variable is left as it stands, so a directory whose real
+            // name has the form %NAME% can still be configured while no such variable exists.
+            return Environment.ExpandEnvironmentVariables(root);
+        }
+
+        /// <summary>
+        /// Returns the refusal text, extended with the names of undefined environment variables if
+        /// the configured roots refer to any.
+        /// </summary>
+        private static string BuildPathNotAllowedMessage(IReadOnlyList<string> configuredAllowedRoots)
+        {
+            if (configuredAllowedRoots == null)
+            {
+                return PathNotAllowedMessage;
+            }
+
+            var undefinedNames = configuredAllowedRoots
+                .Where(r => !string.IsNullOrWhiteSpace(r))
+                .SelectMany(FindUndefinedVariables)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (undefinedNames.Length == 0)
+            {
+                return PathNotAllowedMessage;
+            }
+
+            return PathNotAllowedMessage
+                + " Configured roots use environment variables that are not defined for this process: "
+                + string.Join(", ", undefinedNames) + ".";
+        }
+
+        private static IEnumerable<string> FindUndefinedVariables(string root)
+        {
+            var start = root.IndexOf(VariableMarker);
+            while (start >= 0)
+            {
+                var end = root.IndexOf(VariableMarker, start + 1);
+                if (end < 0)
+                {
+                    yield break;
+                }
+
+                var name = root.Substring(start + 1, end - start - 1);
+                if (!IsVariableName(name))
+                {
+                    // The first marker was plain text, as in "C:\100% done\%NAME%". The second one
+                    // may still open a reference.
+                    start = end;
+                    continue;
+                }
+
+                if (Environment.GetEnvironmentVariable(name) == null)
+                {
+                    yield return name;
+                }
+
+                start = root.IndexOf(VariableMarker, end + 1);
+            }
+        }
+
+        private static bool IsVariableName(string name)
+        {
+            // The punctuation covers names such as "ProgramFiles(x86)". Spaces and separators are
+            // left out because they point to ordinary path text between two percent signs.
+            return name.Length > 0
+                && name.All(c => char.IsLetterOrDigit(c) || "_-.()".IndexOf(c) >= 0);
         }
 
         private static string NormalizeRoot(string root)
